An MxbFile can be turned into a string with ToXmlString, but it can only be read back from a path on disk. Code that holds the XML text in memory must write a temporary file first. Let callers build an MxbFile directly from that text, with the same result as loading it from a file.

The factory here that reads existing content takes a path and hands it to ReadFile. Further down, the XML reader creates an XmlDocument, clears its resolver, calls doc.Load(path) and goes straight on to the root element in the same method. Loading and interpreting are therefore tied together, and the interpretation can only be reached through a file. Callers already keep the output of ToXmlString as a string, so the reverse direction is a natural gap for this class to fill.

I split the reader just after doc.Load(path). The path version keeps loading the document and then passes it to a ReadXmlFile overload that takes an XmlDocument and does the interpretation. The new factory, CreateFromXmlString, loads the text with LoadXml and calls the same overload, so both routes apply the same rules. Writing the string to a temporary file inside the factory would need less restructuring, but it would add disk access and cleanup for data already in memory. Copying the interpretation would let the two routes drift apart. I keep the ReadXmlFile name for the overload because the method still reads the same XML form.

Take the text that ToXmlString gives for a project file whose blob is 1, 2, 3, 250. Today doc.Load would treat that text as a location and fail, so it has to be saved to disk first. With the factory, LoadXml parses it and GetBlob should return the same four bytes. For the text "not xml", LoadXml throws XmlException, and the factory lets it reach the caller. File loading probably has a fallback for content that is not XML, but a string argument is meant to be XML, so I want no such fallback here.

A null argument is rejected by ParameterCheck before anything is parsed. The resolver is set to null before LoadXml, matching the file route. Tests should pin down a round trip through ToXmlString for both a project file and a named MAX task, comparing Type, Style and the blob or MaxTaskName. They should also cover malformed text and a root element without its version attribute, which should fail just as it does from a file. The existing file tests cover the path route, whose loading call stays as it is.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="MxbFile"/> object from XML text such as <see cref="ToXmlString"/>
+        /// returns. Text that is not well-formed XML raises <see cref="XmlException"/>.
+        /// </summary>
+        public static MxbFile CreateFromXmlString(string xml)
+        {
+            ParameterCheck.ValidateNotNull(xml, "xml");
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            var file = new MxbFile();
+            file.ReadXmlFile(doc);
+            return file;
+        }
+
+        /// <summary>
         /// Create a project-style MxbFile.
         /// </summary>
         public static MxbFile CreateNewProjectTaskFile(Guid style)
@@ -446,6 +461,14 @@
             // document.
             doc.XmlResolver = null;
             doc.Load(path);
+            ReadXmlFile(doc);
+        }
+
+        /// <summary>
+        /// Fills the fields from an XML document that is already loaded.
+        /// </summary>
+        private void ReadXmlFile(XmlDocument doc)
+        {
             XmlElement rootElement = doc.DocumentElement;
 
             // Both the version and the style must be specified
